The iOS on-demand wrapper reports buffering and playing by repeating itself. While a video plays, OnPlaying fires about every 300 ms, and while the time is stuck, OnBuffering fires just as often. A stall after the end of the video, or during a pause if the manager still reports playing, counts as buffering too, so a loading indicator can appear over a finished or paused video. Listeners should hear once when playback starts or stalls and should not see a false buffering state after a pause or the end. Callers should also be able to ask what state the player is in.

Today the wrapper has no idea of playback state of its own. The Timer coroutine ticks every 100 ms through waitHundredMilliseconds. When the manager's isVideoReady and isPlaying are both true, it writes the current time as an int into currentbufferPosition. On every third tick, once bufferCount passes 2, it compares that value with lastbufferPosition. If they differ, it calls OnPlaying and stores the new position. If they are equal, it calls OnBuffering. Nothing records what was reported last time, so every check ends in a callback.

For a steady three seconds of playback this gives ten checks and ten OnPlaying calls, one every 300 ms. A listener that starts an animation or logs a resume on OnPlaying gets it ten times. A ten-second stall at a time of 45000 gives about thirty-three OnBuffering calls, all for the same stall. The callbacks read like "this is still the case" rather than "this just happened", and any listener that wants a transition has to filter them itself.

The worse case is at the edges. _onEnd forwards the end of the video once progress is 0.95 or more. If the manager's isPlaying is probably still true at that moment, the time sits at the duration, say 120000, and every later check finds currentbufferPosition equal to lastbufferPosition. Then OnBuffering fires every 300 ms over a video that has finished. The same happens after a pause whenever the manager still reports playing: the frozen time looks exactly like a stall. The wrapper already gets pause and end events from the native control, but it throws away what they mean once it has forwarded them.

My plan is to keep a small state inside the wrapper: idle, preparing, prepared, playing, buffering, paused and ended. The callbacks and control methods that already exist move it. Play(string) sets preparing. The prepare event sets prepared, but only from idle or preparing, so a prepare callback that arrives after a pause does not undo the pause. Pause() and the native pause event set paused. An end event that passes the existing 0.95 filter sets ended before OnEnd runs, so a listener can read the state from inside OnEnd. Stop() sets idle. Play() moves paused or ended back to prepared, because the next window after a resume may be a stall, and that stall should still be reported as buffering.

The Timer keeps its gate, its 100 ms tick and its every-third-tick comparison exactly as they are. Only the outcome changes. A changed time calls a private EnterPlaying, which sets playing and fires OnPlaying only if the state was something else. An unchanged time calls EnterBuffering, which fires OnBuffering only when leaving another state. EnterBuffering also does nothing while paused or ended: a frozen time in those states is expected, not a stall. Apart from Play(), Play(string) and Stop(), the only way out of them is for the time to move again, and that still counts as playing. So a native resume or replay that bypasses Play() is still picked up. I keep the original order of the playing branch: the callback runs before lastbufferPosition is updated.

I also considered a different route. The gate in Timer could require the state to be neither paused nor ended, which would stop the comparison altogether in those states. But then a resume that does not go through this wrapper would never be noticed, because nothing would ever look at the time. Keeping the comparison running and refusing only the buffering transition is less brittle. The manager's shared fields stay the source of the raw times, and the new state lives only in the wrapper.

The state is exposed as a read-only State property of a nested PlaybackState enum. That means a UI can ask "is it buffering now?" right after subscribing, without waiting up to 300 ms for the next callback. Nothing can write the state from outside. Only the wrapper's own methods and native callbacks move it.

bufferCount also needs attention. It counts ticks towards the next comparison, and until now only the Timer resets it. After Pause(), Play(), Play(string), Stop() and a seek, a half-filled window can straddle the change and compare a time from before the action with one from after it. I reset bufferCount in each of those places so that the next comparison looks at a full window that lies wholly after the action. The seek reset goes in the Position setter, because Seek calls it and it is public in its own right, so both paths get it. The setter's comment needs to say so.

Some behaviour stays the same. The first stall after prepared still fires OnBuffering once, as it does now. The first progress after prepared, paused or buffering still fires OnPlaying once. Pause() still stores lastVideoTime only when progress is strictly between 0 and 1. _onEnd still drops end events while progress is above 0 and below 0.95. The time still goes into currentbufferPosition every tick, and Position, Time, Length, Width, Height and Volume do not change.

There is one case I still have to check. NewiOSLivePlayer derives from this class, overrides InitPlayer, OnEnable and OnDisable, and calls OnPlaying and OnBuffering itself, so it probably runs its own polling and does not use this Timer. It inherits Play, Pause and Stop, which will now move the state field, but the helpers are private and the live player never reads the field, so its behaviour should not change. VeltaTiaEnvironment only constructs a NewiOSPlayer, and that is unaffected.

Here is a worked example. A video plays from 0 to 3000 ms, stalls for two seconds at 3000, then plays on. Today that gives ten OnPlaying calls, then about seven OnBuffering calls, then another OnPlaying every 300 ms. With the state in place it gives one OnPlaying, one OnBuffering when the first stalled window is found, and one OnPlaying when the time moves again. For the end case, say the time stops at 120000 with progress 1.0 and isPlaying still true. Today OnBuffering repeats indefinitely. With the change, OnEnd fires once and then nothing fires until the time moves or Play() is called.

One thing still follows from the shared lastbufferPosition. After a seek, the first fresh window compares against the position taken before the seek, so it counts as progress even if the player is stalled at its new spot. The next window then reports the stall. That delay is the same as today and I am leaving it alone.

A test with a fake control and a fake manager should cover several things. Constant progress must give exactly one OnPlaying, and a stall after it exactly one OnBuffering. A stall after pause, with isPlaying forced true, must give no OnBuffering. A stall after an accepted end must give no OnBuffering. Play() after pause followed by a stall must give one OnBuffering. A prepare event after Pause() must leave State at paused, and State must read ended inside OnEnd. An end event at progress 0.5 must leave the state untouched.

Finally, the header comment currently says that the coroutine compares times "to report playing or buffering". I will rewrite it to describe the state and to say that OnPlaying and OnBuffering now fire only on a change.

@@ -4,7 +4,11 @@
  * iOS control and subscribes to its prepare, pause and end events. Those events are static and
  * fire for every registered id, so each handler ignores ids other than the control's PlayerId.
  * Progress is millisecond time over duration. The coroutine started in OnEnable compares
- * successive times through the video manager to report playing or buffering.
+ * successive times through the video manager and keeps a playback state (idle, preparing,
+ * prepared, playing, buffering, paused, ended). OnPlaying and OnBuffering fire only when that
+ * state changes, not on every check. Load, Play, Pause, Stop and the prepare, pause and end
+ * events move the state as well, and a stalled time never counts as buffering while paused or
+ * after the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,30 @@
     private int bufferCount = 0;
     private WaitForSeconds waitHundredMilliseconds = new WaitForSeconds(0.1f);
     private IEnumerator timerRoutine;
+
+    /// <summary>
+    /// 播放状态
+    /// </summary>
+    public enum PlaybackState
+    {
+        Idle,
+        Preparing,
+        Prepared,
+        Playing,
+        Buffering,
+        Paused,
+        Ended
+    }
+
+    private PlaybackState state = PlaybackState.Idle;
+
+    /// <summary>
+    /// 当前播放状态
+    /// </summary>
+    public PlaybackState State
+    {
+        get { return state; }
+    }
 
     public NewiOSPlayer()
     {
@@ -51,8 +79,14 @@
             float position = (float) Player.Time/(float) Player.Duration;
             return  float.IsNaN(position) ? 0 : position;
         }
-        // Seeking takes the same 0–1 fraction, which BoBoiOSPlayer converts to seconds.
-        set { Player.Seek(value); }
+        // Seeking takes the same 0–1 fraction, which BoBoiOSPlayer converts to seconds. The
+        // progress check starts a fresh window, so the ticks before the jump are not counted
+        // towards the next comparison.
+        set
+        {
+            Player.Seek(value);
+            bufferCount = 0;
+        }
     }
 
     /// <summary>
@@ -148,18 +182,17 @@
                 if (bufferCount > 2)
                 {
                     bufferCount = 0;
-                    // Checked every third tick: a changed time fires OnPlaying and becomes the
-                    // last position, while an unchanged one fires OnBuffering.
+                    // Checked every third tick: a changed time moves the state to playing and
+                    // becomes the last position, while an unchanged one moves it to buffering.
+                    // OnPlaying and OnBuffering fire only when the state actually changes.
                     if (SingletonManager<VideoManager>.Instance.currentbufferPosition != SingletonManager<VideoManager>.Instance.lastbufferPosition)
                     {
-                        if (OnPlaying != null)
-                            OnPlaying();
+                        EnterPlaying();
                         SingletonManager<VideoManager>.Instance.lastbufferPosition = SingletonManager<VideoManager>.Instance.currentbufferPosition;
                     }
                     else
                     {
-                        if (OnBuffering != null)
-                            OnBuffering();
+                        EnterBuffering();
                     }
                 }
             }
@@ -173,17 +206,26 @@
 
     public override void Play(string PlayUrl)
     {
+        state = PlaybackState.Preparing;
+        bufferCount = 0;
         Player.Load(PlayUrl);
     }
 
     public override void Play()
     {
+        // Resuming after a pause or the end waits for the next check, so a stall right after the
+        // resume is still reported as buffering.
+        if (state == PlaybackState.Paused || state == PlaybackState.Ended)
+            state = PlaybackState.Prepared;
+        bufferCount = 0;
         Player.Play();
     }
 
     public override void Pause()
     {
         Player.Pause();
+        state = PlaybackState.Paused;
+        bufferCount = 0;
         float progress = Position;
         // The progress is stored only when strictly between 0 and 1, so a pause at the start or at
         // the end keeps the previous value.
@@ -194,6 +236,8 @@
     public override void Stop()
     {
         Player.Stop();
+        state = PlaybackState.Idle;
+        bufferCount = 0;
     }
 
     public override void Seek(float value)
@@ -218,6 +262,9 @@
         // dropped here.
         if (Player.PlayerId != playerid)
             return;
+        // A prepare event after a pause or the end leaves that state in place.
+        if (state == PlaybackState.Idle || state == PlaybackState.Preparing)
+            state = PlaybackState.Prepared;
         if (OnPrepare != null)
             OnPrepare();
     }
@@ -226,6 +273,8 @@
     {
         if (Player.PlayerId != playerid)
             return;
+        state = PlaybackState.Paused;
+        bufferCount = 0;
         if (OnPause != null)
             OnPause();
     }
@@ -238,7 +287,35 @@
         // returns early and 0.97 fires OnEnd.
         if (Position < 0.95f && Position > 0)
             return;
+        state = PlaybackState.Ended;
+        bufferCount = 0;
         if (OnEnd != null)
             OnEnd();
     }
+
+    /// <summary>
+    /// Moves to the playing state; OnPlaying fires only when the state was something else.
+    /// </summary>
+    private void EnterPlaying()
+    {
+        if (state == PlaybackState.Playing)
+            return;
+        state = PlaybackState.Playing;
+        if (OnPlaying != null)
+            OnPlaying();
+    }
+
+    /// <summary>
+    /// Moves to the buffering state; OnBuffering fires only when the state was something else.
+    /// A stalled time is not buffering while paused or after the end, so those states are left
+    /// only when the time moves again or Play is called.
+    /// </summary>
+    private void EnterBuffering()
+    {
+        if (state == PlaybackState.Buffering || state == PlaybackState.Paused || state == PlaybackState.Ended)
+            return;
+        state = PlaybackState.Buffering;
+        if (OnBuffering != null)
+            OnBuffering();
+    }
 }
